The rules for naming a temp file exist twice in the resource service. Both the publisher's create path and the tools' import path do the same three things: they fill in a generated name and the "tmp" extension when none is given, and they refuse names containing the "~~~" separator. The repository scan also skips the separator with a hard-coded length, and rename builds the new path a second time. The naming rules should live in one place so the two entry points cannot drift apart. Every caller should see the same names, errors and log messages as today.

Two methods build a temp file from a caller-supplied name: `CreateTempFile(string, string, long)` and `ImportTempFile`. Each opens with the same block. A null name becomes `XPUUID.GenerateUUID()` and a null extension becomes "tmp". If `XPStringUtility.IndexOf` finds `tempFileSeparator` in the name, the method logs "'~~~' is not allowed as a substring for a temp file name." through `m_logger.Error` and throws an `OKException` with that text. The comment above the import body even admits that it "repeats CreateTempFile's defaulting and name checks". Neither copy has any reason to differ from the other. If someone later tightens the rule, for example by also checking the extension, one copy will probably be missed, and imported files would then follow different naming rules than created ones.

I want a single private method that takes the name and the extension by `ref`. It applies the two defaults and the separator check, and it throws exactly as the inline code does now. Both call sites then shrink to one call. A `ref` pair keeps the call sites reading naturally, since both go on to use the resolved name and extension. The alternatives would be a small result type or two separate resolving functions, and either one adds surface for very little gain. The method stays private, so nothing outside the class depends on it. `CreatePhysicalTempFileName` and `CreateTempFileKey` are public because tools use them, and they stay exactly as they are.

The exception behaviour has to be identical, and I checked it at both sites. In `CreateTempFile` the call sits inside the same `try` under `lock (this)`. The `OKException` is therefore still caught and passed through `XPException.GetInstance`, as it is today. In `ImportTempFile` the call sits inside the outer `try`, before the copy, so a refused name still never reaches `Copy` and never touches the index. The log line and the message text are the same characters as before, because the helper builds them from the same constant and the same literal.

Take `CreateTempFile("a~~~b", "pdf", 5000)` as an example. Today it logs and throws "'~~~' is not allowed as a substring for a temp file name." wrapped by `XPException.GetInstance`. After the refactor it does the same, and now from one source. `CreateTempFile(null, null, 5000)` produces a name of the form "<home>/<uuid>~~~5000.tmp" with the key "<uuid>.tmp", both before and after. The order also stays the same: defaults first, then the check. The check therefore runs against the generated UUID when no name is given, and a UUID never contains the separator.

The second piece of duplicated knowledge is in `ScanTempfileRepository`. It finds the separator with `IndexOf(fileName, tempFileSeparator)` but then skips past it with a literal `pos + 3`. The comment on the constant calls this out as something that "matches this literal's length", which only warns about the coupling and does nothing to remove it. Using `tempFileSeparator.Length` gives the same number for "~~~" and removes the need for that warning, so I reword the constant's comment to say the scan skips past it by the literal's length.

For "report~~~5000.pdf", `pos` is 6. The old code takes the substring from 9 and gets "5000.pdf". The new code computes 6 + 3 = 9 and gets the same "5000.pdf", which then splits into expiry "5000" and extension "pdf". The parse is unchanged. It just no longer depends on someone remembering to update a number if the separator were ever changed.

The third spot is `TempFile.Rename`. It computes `newPath` from `fileName`, `fileExtension` and `m_ExpirationTime`, then moves the file there, and after assigning the fields it calls `CreatePhysicalTempFileName` again with `m_FileName`, `m_FileExt` and `m_ExpirationTime`. Those fields now hold exactly the values used for `newPath`, so the second call rebuilds the same string. Its own comment says as much. Building `m_File` from `newPath` directly expresses the intent and avoids a second derivation that could in principle drift. `CreatePhysicalTempFileName` is virtual, but a subclass override is probably deterministic, and the file was moved to `newPath` in any case. Pointing `m_File` at the path the file actually went to is the more correct choice anyway.

I leave `SetExpirationTime` alone. It already builds `newPath` once and uses it for both the move and `m_File`. The key removal and re-add in `Rename` keep their order: the old key is removed before the fields change, because `GetTempFileKey` reads those fields, and the new key is added after.

Nothing public changes signature, and no new import is needed, because the helper uses only `XPUUID`, `XPStringUtility`, `m_logger` and the exception type already referenced in the file. `ScanTempfileRepository` stays public and behaves the same, so the existing test that calls `((ResourceMgmtService)svc).ScanTempfileRepository()` directly still compiles and sees the same index afterwards.

Tests should pin down the following. Both `CreateTempFile` and `ImportTempFile` reject a name containing "~~~" with the same message. Both default a null extension to "tmp" and a null name to something that yields a key ending in ".tmp". A rejected import leaves `GetNumberOfTempFiles` unchanged. After `Rename`, `GetFile().GetFullPath()` ends with the new "name~~~expiry.ext" and `GetTempFile` finds the object under the new key. A rescan of a file such as "a~~~<future>.tar.gz" still indexes it under "a.tar.gz".

@@ -20,8 +20,7 @@
 	{
 		/// <summary>
 		/// The separator splits the name from the expiry, so names that contain it are refused. The
-		/// scan splits at its first occurrence and skips exactly its three characters, which
-		/// matches this literal's length.
+		/// scan splits at its first occurrence and skips past it by this literal's length.
 		/// </summary>
 		private const string tempFileSeparator = "~~~";
 
@@ -157,6 +156,33 @@
             return (fileName + "." + fileExtention);
         }
 
+        /// <summary>
+        /// Fills in a generated UUID name and the "tmp" extension where null is passed, and refuses
+        /// names that contain the separator. Create and import both go through here so they apply
+        /// the same naming rules.
+        /// </summary>
+        private void ResolveTempFileName(ref string tempFileName, ref string tempFileExtension)
+        {
+            if (tempFileName == null)
+            {
+                // If null, create one.
+                tempFileName = XPUUID.GenerateUUID();
+            }
+            if (tempFileExtension == null)
+            {
+                // If null, create one.
+                tempFileExtension = "tmp";
+            }
+
+            // Make sure the temp file name doesn't contain the temp file separator.
+            if (XPStringUtility.IndexOf(tempFileName, tempFileSeparator) != -1)
+            {
+                string sMsg = "'" + tempFileSeparator + "' is not allowed as a substring for a temp file name.";
+                m_logger.Error(sMsg);
+                throw new com.dalrilia.openkernel.exceptions.OKException(sMsg);
+            }
+        }
+
         // To be used by the publisher
         public virtual IOKTempFile CreateTempFile(string tempFileName, string tempFileExtension, long expirationTime)
 		{
@@ -166,24 +192,7 @@
 			{
 				try
 				{
-					if (tempFileName == null)
-					{
-						// If null, create one.
-						tempFileName = XPUUID.GenerateUUID();
-					}
-					if (tempFileExtension == null)
-					{
-						// If null, create one.
-						tempFileExtension = "tmp";
-					}
-
-					// Make sure the temp file name doesn't contain the temp file separator.
-					if (XPStringUtility.IndexOf(tempFileName, tempFileSeparator) != -1)
-					{
-						string sMsg = "'" + tempFileSeparator + "' is not allowed as a substring for a temp file name.";
-						m_logger.Error(sMsg);
-						throw new com.dalrilia.openkernel.exceptions.OKException(sMsg);
-					}
+					ResolveTempFileName(ref tempFileName, ref tempFileExtension);
 
 					string physicalTempFileName = CreatePhysicalTempFileName(tempFileName, tempFileExtension, expirationTime);
 					string tempFileKey = CreateTempFileKey(tempFileName, tempFileExtension);
@@ -250,29 +259,12 @@
 		// Only to be used by tools
 		public virtual IOKTempFile ImportTempFile(string importFileName, string tempFileName, string tempFileExtension, long expirationTime)
 		{
-			// This repeats CreateTempFile's defaulting and name checks, but takes no lock and does
-			// not check for an existing key. An entry with the same key is replaced, even if its
-			// file still exists.
+			// This applies the same defaulting and name checks as CreateTempFile, but takes no lock
+			// and does not check for an existing key. An entry with the same key is replaced, even
+			// if its file still exists.
 			try
 			{
-				if (tempFileName == null)
-				{
-					// If null, create one.
-					tempFileName = XPUUID.GenerateUUID();
-				}
-				if (tempFileExtension == null)
-				{
-					// If null, create one.
-					tempFileExtension = "tmp";
-				}
-
-				// Make sure the temp file name doesn't contain the temp file separator.
-				if (XPStringUtility.IndexOf(tempFileName, tempFileSeparator) != -1)
-				{
-					string sMsg = "'" + tempFileSeparator + "' is not allowed as a substring for a temp file name.";
-					m_logger.Error(sMsg);
-					throw new com.dalrilia.openkernel.exceptions.OKException(sMsg);
-				}
+				ResolveTempFileName(ref tempFileName, ref tempFileExtension);
 
 				string physicalTempFileName = CreatePhysicalTempFileName(tempFileName, tempFileExtension, expirationTime);
 				string tempFileKey = CreateTempFileKey(tempFileName, tempFileExtension);
@@ -359,7 +351,7 @@
                             string strFileRoot = XPStringUtility.Substring(fileName, 0, pos);
                             string strExtension = "";
 
-                            fileName = XPStringUtility.Substring(fileName, pos + 3);
+                            fileName = XPStringUtility.Substring(fileName, pos + tempFileSeparator.Length);
                             // Only the first dot after the separator counts. For "a~~~5000.tar.gz"
                             // the extension is "tar.gz" and the expiry text is "5000".
                             pos = XPStringUtility.IndexOf(fileName, ".");
@@ -723,9 +715,8 @@
 
                 m_FileName = fileName;
                 m_FileExt = fileExtension;
-                // This rebuilds the same path as newPath, now from the updated fields.
-                string physicalName = m_Service.CreatePhysicalTempFileName(m_FileName, m_FileExt, m_ExpirationTime);
-                m_File = new XPFile(physicalName);
+                // newPath was built from the name, extension and expiry the fields now hold.
+                m_File = new XPFile(newPath);
                 // Re-added under the new key, so lookups by the new name find this same object.
                 m_Service.AddTempFileInfo(GetTempFileKey(), this);
 
